A player can own several copies of the same rod, but nothing lets a screen tell them apart. The sorted possession list keeps one entry per rod, and an upgrade always goes to whichever copy is found first, so the player has no say in which one is spent.

Screens should be able to get every owned copy of a rod, in rod number order, and to start an evolution for one chosen rod number. If that number is not an owned copy of the given rod, the error handler should run and no request should be sent. Existing calls must behave as they do now.

The possession data is keyed by the player's rod number, so two copies of one rod are two separate entries in PossessionRodDict. That is the right shape. The trouble is that every way out of the dictionary for a given rod reduces those entries to one, and the number that distinguishes them is lost or picked on the caller's behalf.

The sort is the first of these. GetSortRodDict buckets by series, extend number and stage, and adds an entry only when the Rank key is not there yet. The comment beside it says it plainly: rod numbers 2 and 5 of the same master id leave just number 2. A screen built from the sorted result therefore has no hint that number 5 exists.

The second is GetPossessionRodStatus. It walks the dictionary keys and, as its comment states, gives back the first owned copy in enumeration order. That is fine for asking whether a rod is owned and what it looks like, but it is a poor way to decide which copy to act on, because the order depends on how the dictionary was filled rather than on anything the player sees.

The upgrade branch does exactly that. It calls GetPossessionRodStatus with RodID and puts pInfo.Number into the RodUpgradePost. The request itself is already about one specific copy, since it carries a rod number. Only the choice of the number is out of the caller's hands, because RodEvolutionConnect accepts two master ids and two handlers and nothing else.

A concrete case: the player owns master id 101 as rod numbers 5 and 2, entered in that order. The sort keeps number 2. An upgrade of 101 probably sends 5, since a freshly filled dictionary normally enumerates in insertion order. So the copy that stands for the rod in the list and the copy that gets upgraded can differ, and the player cannot correct it.

With the new lines, GetPossessionRodCopies(101) gives both entries ordered 2, then 5, and each exposes its Number. Passing 5 to the longer RodEvolutionConnect sends 5, and passing 2 sends 2. The shorter form still hands null to the coroutine, which falls back to GetPossessionRodStatus and sends whatever it sends today.

I considered making the sorted list keep all copies instead. That would change what existing screens receive: a rod owned twice would suddenly occupy two cells, and both would wrap the same catalog object, so they would look identical without a number. Leaving the sorted list alone and offering the copies of one rod separately suits a picker opened for that rod, and it costs current screens nothing.

I also considered changing GetPossessionRodStatus to return the lowest number, so that it agrees with the sort. It would make the default more predictable, but it silently alters which copy an existing upgrade call spends, and it still gives the player no choice. The team screen reads RodStatus from a status object of this type as well, so I prefer to leave that lookup as it is and only point its comment at the fuller listing.

For the evolution call an overload fits better than an optional number with a special value. Rod numbers are plain integers and nothing in these lines rules out zero, so a reserved number would be a guess. Internally the coroutine takes a RodBoxStatus called Copy, where null means that the caller picked none. That is unambiguous and leaves the four-argument signature intact for whoever calls it.

The chosen number has to be checked against the rod. Checking only that the number is owned would let a stale screen pass number 7, belonging to another rod, along with RodID 101, and the request would upgrade the wrong thing. GetPossessionRodCopy therefore requires both that the number exists in the dictionary and that its master id equals RodID, and returns null otherwise.

When that check fails, the overload calls Error and returns before any coroutine starts, so nothing is sent. This means Error can run before the method returns, unlike the existing form, where the summary promises a later call. A caller that sets up state after calling would be caught out, so the new summary says so. Falling back to the first copy instead would be worse, as it spends a copy the player did not pick.

Stage 0 rods go through the extend request, which carries no rod number, as the new summary notes. For them the number is validated but otherwise has no effect. I think that is still right: the caller claims to act on an owned copy, and a false claim should end in Error whichever request would follow. Callers that do not care about copies keep the shorter form, which does no such check.

If the request is sent again after an error, the chosen copy should stay the same. Resolving it once, outside the coroutine, gives that for free, since pInfo takes Copy every time the branch runs. The new listing reads PossessionRodDict directly, so it reflects whatever ownership was last loaded and needs no bookkeeping of its own. A picker should probably fetch the copies again after an evolution finishes, because the numbers may then belong to other rods.

Tests should use copies entered as 5 then 2 and pin the listing at 2, 5, with an empty array for a rod that is not owned. They should check that choosing 2 and choosing 5 each put that number in the upgrade request, that an unknown number and a number belonging to another rod each call Error once with no request, and that the four-argument call still uses the copy GetPossessionRodStatus returns. The sorted list should still hold the rod once.

@@ -360,7 +360,8 @@
             }
             int Rank = list[i].RodStatus.BaseStatus.SeriesStage;
             // Two owned copies of one rod share series, number and stage, so only one survives.
-            // Rod numbers 2 and 5 of the same master id leave just number 2 in the sorted list.
+            // Rod numbers 2 and 5 of the same master id leave just number 2 in the sorted list;
+            // GetPossessionRodCopies still returns both.
             if (!SeaSort_Dict[Sea][Num].ContainsKey(Rank))
             {
                 SeaSort_Dict[Sea][Num].Add(Rank, list[i]);
@@ -529,7 +530,7 @@
     public RodBoxStatus GetPossessionRodStatus(int RodID)
     {
         // Returns the first owned copy found in dictionary enumeration order, or null when the rod
-        // is not owned.
+        // is not owned. Use GetPossessionRodCopies when the player has to choose between copies.
         Dictionary<int, RodBoxStatus>.KeyCollection keys = PossessionRodDict.Keys;
         foreach (int key in keys)
         {
@@ -539,6 +540,50 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Gets every owned copy of a rod, lowest rod number first.
+    /// </summary>
+    /// <returns>The owned copies, or an empty array when the rod is not owned.</returns>
+    /// <param name="RodID">Rod I.</param>
+    public RodBoxStatus[] GetPossessionRodCopies(int RodID)
+    {
+        // Reads the dictionary rather than the sorted list, because the sorted list keeps only one
+        // copy of each rod.
+        List<RodBoxStatus> list = new List<RodBoxStatus>();
+        foreach (RodBoxStatus status in PossessionRodDict.Values)
+        {
+            if (status.RodStatus.BaseStatus.RodMasterID == RodID)
+            {
+                list.Add(status);
+            }
+        }
+        // Enumeration order depends on how the dictionary was filled, so the copies are put in
+        // rod-number order here.
+        list.Sort((RodBoxStatus a, RodBoxStatus b) => a.Number.CompareTo(b.Number));
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Gets one owned copy of a rod by the player's rod number.
+    /// </summary>
+    /// <returns>The copy, or null when that number is not an owned copy of the rod.</returns>
+    /// <param name="RodID">Rod I.</param>
+    /// <param name="UserRodsNumber">The player's rod number.</param>
+    RodBoxStatus GetPossessionRodCopy(int RodID, int UserRodsNumber)
+    {
+        if (!PossessionRodDict.ContainsKey(UserRodsNumber))
+        {
+            return null;
+        }
+        // The number may belong to another rod, for example when a screen holds an old number.
+        RodBoxStatus status = PossessionRodDict[UserRodsNumber];
+        if (status.RodStatus.BaseStatus.RodMasterID != RodID)
+        {
+            return null;
+        }
+        return status;
     }
 
     /// <summary>
@@ -583,14 +628,38 @@
     }
 
     /// <summary>
-    /// Returns at once; Finish or Error is called later from the coroutine.
+    /// Returns at once; Finish or Error is called later from the coroutine. An upgrade goes to the
+    /// first owned copy that GetPossessionRodStatus finds.
     /// </summary>
     public void RodEvolutionConnect(int RodID, int EvolutionRodID, Handler Finish, Handler Error)
     {
-        StartCoroutine(RodEvolutionConnectCoroutine(RodID, EvolutionRodID, Finish, Error));
-    }
-
-    private IEnumerator RodEvolutionConnectCoroutine(int RodID, int EvolutionRodID, Handler Finish, Handler Error)
+        StartCoroutine(RodEvolutionConnectCoroutine(RodID, EvolutionRodID, null, Finish, Error));
+    }
+
+    /// <summary>
+    /// Evolves the copy of RodID that has the given rod number. When that number is not an owned
+    /// copy of RodID, Error is called before this method returns and no request is sent. An extend
+    /// request carries no rod number, so for a stage 0 rod the number is only checked.
+    /// </summary>
+    /// <param name="RodID">Rod I.</param>
+    /// <param name="EvolutionRodID">Evolution rod I.</param>
+    /// <param name="UserRodsNumber">The player's rod number of the chosen copy.</param>
+    /// <param name="Finish">Called after a successful response.</param>
+    /// <param name="Error">Called when the evolution fails.</param>
+    public void RodEvolutionConnect(int RodID, int EvolutionRodID, int UserRodsNumber, Handler Finish, Handler Error)
+    {
+        RodBoxStatus Copy = GetPossessionRodCopy(RodID, UserRodsNumber);
+        if (Copy == null)
+        {
+            // Falling back to another copy would spend a rod the player did not choose.
+            Error();
+            return;
+        }
+        StartCoroutine(RodEvolutionConnectCoroutine(RodID, EvolutionRodID, Copy, Finish, Error));
+    }
+
+    // Copy is the owned copy to upgrade, or null when the caller did not choose one.
+    private IEnumerator RodEvolutionConnectCoroutine(int RodID, int EvolutionRodID, RodBoxStatus Copy, Handler Finish, Handler Error)
     {
         // Info must be found; its stage chooses between the extend request and the upgrade
         // request.
@@ -641,8 +710,10 @@
             }
             else
             {
-                // Null when RodID is not owned, so the upgrade path needs an owned rod.
-                RodBoxStatus pInfo = GetPossessionRodStatus(RodID);
+                // The chosen copy is upgraded when there is one. Otherwise the first owned copy is
+                // used, which is null when RodID is not owned, so the upgrade path needs an owned
+                // rod.
+                RodBoxStatus pInfo = Copy != null ? Copy : GetPossessionRodStatus(RodID);
                 RodUpgradePost post = new RodUpgradePost();
                 post.SetUserRodsNumber(pInfo.Number);
                 AbstractManager<APIManager>.GetInstance().RodUpgrade(new HandlerRodUpgradeReceive(
@@ -790,7 +861,8 @@
     }
 
     /// <summary>
-    /// Gets the number.
+    /// Gets the player's rod number, which tells copies of one rod apart and selects a copy in
+    /// RodEvolutionConnect.
     /// </summary>
     /// <value>The number.</value>
     public int Number
